The data tests check each way of getting connection settings on its own: the UDL file, a parser that holds a connection string, and the static connection-string parse. Nothing checks that they agree. A UDL file could give different settings from its own connection-string line, and a held string could be read differently from the static parse, and no test would notice. The tests should pin down that all three agree.

The UDL test writes a UTF-16 file whose third line is a MySQL connection string. It parses that file three times: twice by bare name, once of them through a parser that holds a connection string, and once through the constructor with the full path. From the result it checks only ProviderType and Database. The held-string parser is tried with one string, "Provider=SQLOLEDB;Data Source=other", and only its ProviderType is checked against MSSql2000. ParseConnectionStringKnowsBothKeywordForms checks the static parser in detail, including the rebuilt ConnectionString. So the detailed checks cover only one entry point. The UDL path and the held-string path are each trusted on a field or two. A UDL reader that trims, re-encodes or drops part of the line would go unnoticed, as long as the Driver keyword and the Database value survive.

I want the static parser to act as the reference and the other two paths to be compared against it. Copying every field assertion from the keyword-form test into the UDL test would duplicate expectations that already live there. Comparing against ParseConnectionString means the exact values stay defined in one place, while the other paths are held to the same result. For the UDL test, I move the connection line into a local string. The file is built from it and the same string is parsed directly. Then the file's settings are compared with the direct result on ConnectionString, Server and User. The file content stays byte for byte what it is today: the header, the comment, the line and a trailing CRLF, all in Encoding.Unicode. The existing ProviderType and Database checks and the SELECT 7 round trip stay.

For the held-string path, a theory fits better than more asserts in the UDL test, because that path needs no file and no database. Each row gives a connection string and the expected ProviderType. The test builds both a static result and a held-parser result via Parse() without an argument. It asserts the expected type on both and equal ConnectionString, Server and Database. The rows reuse inputs whose provider mapping the file already states. "Provider=SQLOLEDB;Data Source=other" and "Provider=SQLOLEDB.1;…" give MSSql2000, "Driver={mySQL};…" gives MySql, and the unknown "Data Provider=Other;Server=x" falls back to MSSql2000. The single fallback assertion in the keyword-form test stays where it is. The theory adds the held-parser side rather than replacing it.

Take "Data Provider=Other;Server=x" as an example. Today only ParseConnectionString(...).ProviderType is checked and gives MSSql2000. With the theory, new UdlParser(s, UdlParserParameterValueType.ConnectionString).Parse() must also give MSSql2000, and its ConnectionString and Server must match the static result. For the UDL file, today settings.ConnectionString is never looked at. Afterwards it must equal the direct parse of "Driver={mySQL};Server=localhost;Database=tallalix_test;Uid=tallalix;Pwd=tallalix". So a stray CR, an encoding artefact or a lost Pwd part would fail the test.

The theory takes ProviderType as a parameter of a public method. That probably holds, since the enum is already used freely from this test assembly. Comparing reference-type fields with Assert.Equal on strings keeps null-safe semantics if a field is absent in both results.

@@ -32,14 +32,21 @@
             string udl = Path.Combine(dbconnect, "tallalix-test.udl");
             // The UDL text is written as UTF-16: a first line [oledb], a comment line, then the
             // connection string itself.
+            string connection = "Driver={mySQL};Server=localhost;Database=tallalix_test;Uid=tallalix;Pwd=tallalix";
             File.WriteAllText(udl, "[oledb]\r\n; Everything after this line is an OLE DB initstring\r\n"
-                + "Driver={mySQL};Server=localhost;Database=tallalix_test;Uid=tallalix;Pwd=tallalix\r\n", Encoding.Unicode);
+                + connection + "\r\n", Encoding.Unicode);
             try
             {
                 // The Driver={mySQL} keyword selects ProviderType.MySql; the next call passes the
                 // full path to the constructor instead of a bare name.
                 DALSettings settings = new UdlParser().Parse("tallalix-test.udl");
                 Assert.Equal(ProviderType.MySql, settings.ProviderType);
+                // The file gives the same settings as its connection string line parsed directly,
+                // so reading the UTF-16 file neither drops nor alters a part of that line.
+                DALSettings direct = UdlParser.ParseConnectionString(connection);
+                Assert.Equal(direct.ConnectionString, settings.ConnectionString);
+                Assert.Equal(direct.Server, settings.Server);
+                Assert.Equal(direct.User, settings.User);
                 Assert.Equal("tallalix_test", new UdlParser(udl).Parse().Database);
 
                 // A parser that holds a connection string reads the file in its place.
@@ -88,6 +95,24 @@
             Assert.Equal("Server=host;Port=3307;Database=shop;User ID=me;Password=pw;Trusted_Connection=True;", second.ConnectionString);
             // A provider name the parser does not know falls back to MSSql2000.
             Assert.Equal(ProviderType.MSSql2000, UdlParser.ParseConnectionString("Data Provider=Other;Server=x").ProviderType);
+        }
+
+        [Theory]
+        [InlineData("Provider=SQLOLEDB;Data Source=other", ProviderType.MSSql2000)]
+        [InlineData("Provider=SQLOLEDB.1;Data Source=dbserver;Initial Catalog=Sales", ProviderType.MSSql2000)]
+        [InlineData("Driver={mySQL};Server=host;Database=shop", ProviderType.MySql)]
+        [InlineData("Data Provider=Other;Server=x", ProviderType.MSSql2000)]
+        public void HeldConnectionStringParsesLikeTheStaticParser(string connectionString, ProviderType expected)
+        {
+            // A parser built with a connection string and Parse() without an argument must come to
+            // the same settings as ParseConnectionString on the same text.
+            DALSettings direct = UdlParser.ParseConnectionString(connectionString);
+            DALSettings held = new UdlParser(connectionString, UdlParserParameterValueType.ConnectionString).Parse();
+            Assert.Equal(expected, direct.ProviderType);
+            Assert.Equal(expected, held.ProviderType);
+            Assert.Equal(direct.ConnectionString, held.ConnectionString);
+            Assert.Equal(direct.Server, held.Server);
+            Assert.Equal(direct.Database, held.Database);
         }
 
         [Fact]
